Holding Space makes the robot jump again the moment it lands, while holding pad A does not, because a ground jump only checks whether A was up in the previous frame. Keyboard players who rest on Space end up bunny-hopping. Add an option, off by default so current play is unchanged, that makes a keyboard ground jump need a fresh Space press, as the pad already does.

In HandleInputs the jump block splits two ways. The air jump already insists that both Space and pad A were up in the previous frame, so holding either one blocks it. The ground jump only tests `parent.LastPad.Buttons.A == ButtonState.Released` together with `Ground`. The comment above that test says so openly: Space's previous state is never looked at, so holding Space jumps again on each landing. On the pad a held A never re-jumps, because LastPad shows it as pressed. The two inputs feel different for no reason, and a keyboard player can't stand still on the ground without lifting Space.

I don't want to change the default, because existing players and levels may rely on the hold-to-hop habit. So I'll add a public bool that is false by default, next to `NoJump`, where the other jump flags live. When it is set, the ground jump also requires `lastkb.IsKeyUp(Keys.Space)`. `lastkb` is already the keyboard edge source in this method and is saved at the very end of HandleInputs, so it holds last frame's state when the test runs. I'm modelling the check on the air jump's rule rather than inventing a separate key-edge tracker. Once the option is on, the ground jump and the air jump follow the same rule.

Examples, with the robot on plain ground and pad A untouched so LastPad.A is Released. With Space held through a landing, the current code sets Vel.Y to -20, plays the jump sound, takes 1 off the score and sets SlowJump. With the option on, `lastkb` shows Space down, so nothing fires. The robot stays on the ground, and Update clears SlowJump after CheckCol. With Space pressed fresh in that frame, `lastkb` shows it up, so the jump fires both with and without the option. With the option off, the expression reduces to the old condition exactly.

There are some edge cases. With the option on, holding Space while pressing A fresh is also blocked, which matches the air jump. On the first frame `lastkb` is a default state with every key up, so a first press works. HandleInputs isn't called while dead, or while frozen unless the arm holds the player, so `lastkb` can go stale then. If Space stays held across a freeze, the jump waits for a release, which is the behaviour I want anyway. The `NoJump` path is untouched, because it lives in the else branch of the `!NoJump` check that wraps this test. The short-hop gravity under SlowJump still reads the live Space state and is unaffected. The comment over the ground-jump test becomes false as written, so I'll reword it to describe both modes.

A test should pin down three things. With the option off, holding Space still re-jumps on landing. With it on, a held Space gives no ground jump but a fresh press does. Pad A behaves the same either way. Game1 never touches this flag today, so nothing that calls into the class changes unless it opts in.

@@ -100,6 +100,13 @@
 		/// When set, the next frame with jump held skips the ground jump and clears the flag.
 		/// </summary>
 		public bool NoJump;
+
+		/// <summary>
+		/// When set, a ground jump from the keyboard needs Space to be up in the previous frame,
+		/// as pad A already does, so holding Space no longer jumps again on each landing. Off by
+		/// default.
+		/// </summary>
+		public bool RequireFreshSpaceForJump;
 
 		/// <summary>
 		/// Milliseconds since the last bomb, counted only up to about 1000; a new bomb needs more
@@ -435,9 +442,11 @@
 				{
 					if (!NoJump)
 					{
-						// Only pad A's previous state is checked here, not Space, so holding Space
-						// jumps again on each landing.
-						if ((parent.LastPad.Buttons.A == ButtonState.Released) && (Ground))
+						// Pad A must be up in the previous frame. Space's previous state is checked
+						// only when RequireFreshSpaceForJump is set; otherwise holding Space jumps
+						// again on each landing.
+						bool spacefresh = (!RequireFreshSpaceForJump) || lastkb.IsKeyUp(Keys.Space);
+						if ((parent.LastPad.Buttons.A == ButtonState.Released) && spacefresh && (Ground))
 						{
 							if (Vel.Y > -20)
 								Vel.Y = -20;
